Saving the selected elements under a view type other than the one currently loaded stores an incomplete set. Elements that already belong to the loaded type are treated as stored for the target type too, so they are never written there, yet the save counts as successful. After a save whose insert fails, the window also goes on treating rows it has just deleted as stored, so selecting those elements again and saving leaves them out. A successful save should leave exactly the selected elements under the requested type, and a failed insert should not distort the next save.

SaveType takes the type to write as cViewType, but it decides what is already stored by asking oFilter.Include(oGEC), and that call receives only the element. The filter has a type of its own, oFilter.ViewType, which is what SaveCurrentType passes in. When both types are the same, the answer is right. When they differ, SaveType applies knowledge about one type to the rows of another.

The admin window saves in both ways: through SaveCurrentType, and through SaveType with a type of its own choosing. The second way is probably how a selection is stored under a new or different type. That is also where the loss is hardest to notice, because both statements can succeed, lHasChanged becomes false and the manager is notified.

Take a filter loaded with type "S" that includes element A, a right tree holding A and B, and a save under "T", which has no rows yet. Under the present lines A goes into the NOT clause of the delete, which protects a row that does not exist for "T", and only B gets a "(?,?,?,?)" tuple. Type "T" ends up with B alone. If every selected element is included for "S", lFirst stays false, no insert runs, and "T" ends up empty although the save completes normally.

The fix is to trust the filter only when cViewType equals oFilter.ViewType. For any other type I treat no element as stored. In the example the delete then has no NOT clauses and clears whatever "T" holds, and the insert receives tuples for both A and B. If "T" already has a row for A, that row is deleted and inserted again, so the result is still exactly A and B without a duplicate. For a save under "S" itself nothing changes: A keeps its row and B is inserted.

One alternative is to call oFilter.SetViewType(cViewType) at the start of SaveType, so that Include answers for the target. I prefer not to, because the admin window reads oFilter.ViewType to set its combo box value, and a save that silently switches the loaded type could change what it displays. It would also leave the filter on the wrong type if a statement failed. Building a second filter for the target type would avoid that, but this window receives its filter from outside and should not need to know how to construct one. Rewriting all rows of the other type costs a few more inserted tuples and needs no extra state.

The comparison is an ordinary exact string comparison. If the two values differ only in something like trailing spaces, the save falls back to the full rewrite. That is safe as long as the database resolves the type the same way in the delete and in the insert, because the fallback never relies on a row being there already.

The second weakness is in the same decision, this time for the loaded type. The delete and the insert run as separate queries, and the present code returns on a failed insert before it reaches oFilter.RebuildFilter(). By then the delete has already taken effect. Suppose "S" holds A and B, and the user drops B, adds C and saves. The delete removes B, the insert of C fails, and the filter still includes B. If the user then selects B again and saves, B is taken as stored and excluded from the insert, so its row stays missing. With the filter rebuilt after the delete, whatever the insert's outcome, the next save sees that B is gone and inserts it.

Running the insert first would avoid that state for the loaded type, but it would collide with existing rows when another type is overwritten. A transaction around both statements would be the stricter answer, but whether SQLQuery supports one still has to be checked, and I do not want to base this fix on a guess. So I keep the order of the statements, remember whether the insert succeeded before closing the query, rebuild the filter, and only then return on failure. In that case lHasChanged keeps its value and the manager is not notified, which matches how a failed insert ends today.

The rebuild now also happens on a failure path, where the connection itself may be the cause. How RebuildFilter behaves then should be checked. The comments that describe the filter as valid for any type, or as rebuilt only after both statements succeed, become wrong and have to follow the code.

Tests should pin down four cases. Saving A and B under a second type, with A included for the loaded type, must store both. Saving over a type that already has rows must leave exactly the selection. Saving the loaded type must still keep A's row out of the delete and insert only B. Finally, a forced insert failure must leave lHasChanged as it was and the manager uncalled, and selecting the deleted element again followed by a working save must bring its row back.

@@ -17,8 +17,9 @@
 
 public class DynamicViewFilterSelectionWindow : DynamicGUIElemsTreeSelectionWindow {
     /// <summary>
-    /// The filter is used to decide which elements count as already stored, and it is rebuilt after
-    /// each successful save.
+    /// The filter is used to decide which elements count as already stored for its own view type;
+    /// it says nothing about the rows of other types. It is rebuilt whenever a save has changed the
+    /// view table, even if only the delete succeeded.
     /// </summary>
     protected internal DynamicCacheFilter oFilter;
     /// <summary>
@@ -98,6 +99,22 @@
         SaveType(oFilter.ViewType);
     }
 
+    /// <summary>
+    /// Tells whether the row of oGEC for cViewType is known to be in the view table already.
+    /// </summary>
+    private bool IsStoredForType(GroupElementCache oGEC, string cViewType) {
+        // The filter answers for its own type only. For any other type no row is taken as stored,
+        // so that SaveType deletes all rows of that type and inserts the whole selection.
+        if (cViewType != oFilter.ViewType) {
+            return false;
+        }
+        return oFilter.Include(oGEC);
+    }
+
+    /// <summary>
+    /// Stores the elements of the right tree as the complete set of rows for cViewType, which may
+    /// differ from the filter's current type. The filter keeps its own type in either case.
+    /// </summary>
     public virtual void SaveType(string cViewType) {
         __Array aa;
         TreeViewItem oTVI;
@@ -123,9 +140,9 @@
             oTVI = (TreeViewItem)__Usual.ToObject(aa[(int)i - 1]);
             if (__Usual.ToObject(oTVI.Value) is GroupElementCache) {
                 oGEC = (GroupElementCache)__Usual.ToObject(oTVI.Value);
-                if (oFilter.Include(oGEC)) {
-                    // Selected elements that the filter already includes are excluded from the
-                    // delete, so their rows stay.
+                if (IsStoredForType(oGEC, cViewType)) {
+                    // Selected elements that are already stored for this type are excluded from
+                    // the delete, so their rows stay.
                     cSQL += " AND NOT(flag_no = ? AND group_no = ? AND group_element_no = ?)";
                     AAppend(aPara, new __Array(new __Usual[]{oGEC.Group.Flag.FlagNo, oGEC.Group.GroupNo, oGEC.GroupElementNo}));
                 } else {
@@ -136,8 +153,10 @@
                     } else {
                         lFirst = true;
                     }
-                    // For example, if A is selected and included and B is selected but not
-                    // included, the delete keeps only A's row for this type and the insert adds B.
+                    // For example, if A is selected and stored and B is selected but not stored,
+                    // the delete keeps only A's row for this type and the insert adds B. When the
+                    // type is not the filter's own, the delete keeps no row and the insert adds
+                    // both A and B.
                     cInsertSQL += "(?,?,?,?)";
                     AAppend(aInsertValues, new __Array(new __Usual[]{oGEC.Group.Flag.FlagNo, oGEC.Group.GroupNo, oGEC.GroupElementNo, cViewType}));
                 }
@@ -151,16 +170,20 @@
             return;
         }
         oSQLQuery.Close();
+        bool lInserted = true;
         if (lFirst) {
             oSQLQuery = new SQLQuery(cInsertSQL, aInsertValues, false);
-            if (!oSQLQuery.Success) {
-                oSQLQuery.Close();
-                return;
-            }
+            lInserted = oSQLQuery.Success;
             oSQLQuery.Close();
         }
-        // The filter is rebuilt only after both statements succeed, so it matches the stored rows.
+        // The delete has already changed the table, so the filter is rebuilt even if the insert
+        // failed. Otherwise the next save would take deleted rows as stored and not insert them.
         oFilter.RebuildFilter();
+        // After a failed insert the selection is still unsaved, so lHasChanged keeps its value and
+        // the manager is not notified.
+        if (!lInserted) {
+            return;
+        }
         lHasChanged = false;
         if (oViewFilterManager != null) {
             oViewFilterManager.NotifyViewFilterChanged(oFilter);
